The row model for the player list raises change notifications with hand-written property-name strings. If one of those names ever drifts from its property, bindings silently stop updating and nothing reports why. Debug builds should flag any notification that names a property the row does not have.

Every setter on `Model_Player` passes a cached `PropertyChangedEventArgs` to `OnPropertyChanged`, which raises the event if anyone is subscribed. The names in those cached args are plain string literals. The comment above them already warns that a mismatch leaves bindings stale. That warning is the only protection today. A typo, or a rename of a property without its literal, compiles and runs cleanly, and the only symptom is a list row that does not refresh. The field names make such a slip easy. For example, `_modelFuncInfo` backs a property named `ModelFunctionInfo`, so someone could plausibly write "ModelFuncInfo" in the args.

I want the check in the one funnel every notification passes through, `OnPropertyChanged`, so no setter needs its own guard. I will use a private method marked `[Conditional("DEBUG")]`. It looks up the name with `TypeDescriptor.GetProperties(this)` and calls `Debug.Fail` when the lookup comes back null. Because of the conditional attribute, release builds compile the call away, which keeps the zero-allocation intent of the cached args. Writing to a trace listener would be quieter, but a stale binding is a programming error. An assert in debug is the right volume for that, and it costs nothing in shipped code.

A null or empty property name is a legitimate "everything changed" notification, so the check skips those. The file needs `using System.Diagnostics` for `Conditional` and `Debug`. `TypeDescriptor` already comes from `System.ComponentModel`. Callers construct rows with an entity and a command, and that stays the same. The constructor runs all four setters, so in a debug build every cached name except "IsChecked" is checked as soon as the first row is built.

Take a row whose args were mistakenly built with "ModelFuncInfo". Setting `ModelFunctionInfo` today raises the event with that wrong name, and nothing else happens. With the check, a debug build stops with "Model_Player raised PropertyChanged for unknown property "ModelFuncInfo".". With the current correct names, nothing changes in either build. A test should construct a row in a debug build and toggle `IsChecked` without any assertion failing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ZennoLix.Sign.Model.FunctionFilter;
@@ -64,8 +65,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
+            VerifyPropertyName(eventArgs.PropertyName);
+
             if (PropertyChanged != null) {
                 PropertyChanged(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Debug-only check that a notification names a real public property of this row, so a
+        /// mismatched name fails loudly instead of leaving a binding silently stale.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null) {
+                Debug.Fail(string.Format("{0} raised PropertyChanged for unknown property \"{1}\".",
+                    GetType().Name, propertyName));
             }
         }
 
